The hover state of a response curve goes wrong whenever the real-time service starts or stops while the pointer is over that curve. If the service starts, the later mouse-leave is ignored, so the curve stays marked as hovered for the whole run. If the service stops with the pointer already resting on a curve, no hover appears until the pointer leaves and comes back. Hover should be cleared when the service starts and should appear on whatever curve is under the pointer when it stops. Selection, handles, cursors and the case without a mediator must behave as they do today.

The hover overrides decide each mouse event on its own. An enter reaches the base only if there is a RealTimePresentationMediator and its RealTimeServiceIsRunning is false, and a leave has to pass exactly the same test. That is sound as long as the running state is the same at both ends of a hover. Nothing pairs the two events, though, so a state change between them leaves the base with half of the story.

The first half-story is the worse one. The pointer enters the left curve at some level while the service is stopped, and the base is told about it. The service starts, then the pointer moves away. At that moment RealTimeServiceIsRunning is true, the condition fails and the leave is dropped. The base has recorded an enter that never gets its leave, and nothing in the running-state handler makes up for it, since its own summary says it reapplies only handle visibility and cursor.

The second is the mirror image. The pointer enters while the service is running, so the enter is discarded with no trace. The service stops, and the curve is now adjustable under a pointer that is already on it, yet no hover is shown, because no new enter arrives until the pointer leaves and returns. The information needed to do better has been thrown away.

So the cause is missing memory, and two separate facts need remembering. One is which curves the pointer is over, whatever the service is doing. The other is which curves the base has been told are hovered. I keep them as two lists of side and level pairs, _curvesUnderPointer and _curvesShowingHover. With both in hand, a running-state change becomes a simple reconciliation: while interaction is refused, every shown hover is taken back; otherwise every curve under the pointer that lacks a hover gets one.

A smaller remedy would be to let every leave through regardless of the running state. That does release the hover eventually, but only when the pointer happens to move, so a curve could still look hovered for as long as the mouse rests during a run. It also does nothing for the stop case. A single flag saying that hover is suspended is tempting too, but it cannot say which curve to release or restore.

I use lists and not one remembered curve because I do not want to rely on the leave of one curve always arriving before the enter of the next. If the order were ever reversed, a single slot would be overwritten by the new curve and then cleared by the old one's leave. KeyValuePair comes from System.Collections.Generic, which the file already imports, and it compares by its two parts, so Contains and Remove find the right entry without any extra type.

Walking through the first example with the new code: the enter on the left curve puts the pair in both lists and the base receives the enter. The service starts, RealTimeViewRunningChanged fires, and UpdateHoverForRunningState finds interaction refused, removes the pair from _curvesShowingHover and calls the base leave for that side and level. When the pointer later moves off, the pair is dropped from _curvesUnderPointer, nothing is showing, and the base is not called a second time. Where today the base gets one enter and no leave, it now gets one of each.

For the second example, an enter during a run adds the pair to _curvesUnderPointer only, and the base hears nothing, as today. When the service stops, the pair is under the pointer and not showing, so the base gets its enter straight away. If the pointer had left before the stop, the pair would already be gone and nothing would be shown. Today both variations give no hover at the stop, and only the second of them should.

There is a narrow gap between the running flag turning true and the event being handled. A leave falling in that gap would be refused by the flag, and by the time the handler runs the pointer is elsewhere. For that reason the leave override takes back a hover that is known to be showing even if the service already runs. In every other case its condition is the one that stands there now, so a leave without a remembered enter is still passed on while the service is stopped. That matters if the enter went to some other decorator.

The event may also fire without a real change, since its name speaks of the view while the test reads the service. Repeating the reconciliation is harmless: a second pass while stopped finds every pair already showing, and a second pass while running finds nothing left to take back. Both loops walk a copy, FindAll returning a new list and ToArray an array, so a base call that leads back into these overrides cannot break the enumeration.

In the handler I do the hover work first and leave handles and cursor to follow it. If the base hover calls touch anything on the curve view models, the settings made for the running state still have the last word. I assume the event is raised on the same thread as the mouse events, which is probably so given that the handler already writes to view models directly, but it is worth checking because the lists are not locked.

UnDecorate needs a line of thought as well. Once the handler is unsubscribed, the remembered pairs would go stale, and a later Decorate on the same instance could replay a hover for a pointer that moved long ago. I clear both lists there, without sending any leave to the base, because what happens to a hover at teardown is a separate matter. A leave that arrives afterwards while the service is stopped is still forwarded, just as it is now.

With the reconciliation depending on the same rule as the gates, I want that rule written once. CurveInteractionAllowed is true only with a mediator whose service is stopped, and selection, hover and cursor all read it. For selection the expression is the same one moved. For the cursor, the separate branch for a missing mediator gives the arrow, and a false paused value gives the arrow too, so folding them together keeps every result. WPFMainGraphDecorator builds this class with five constructor arguments, and that signature does not move.

Tests should fake the mediator and watch the hover state that the base changes. The cases I want pinned are: enter, start, with the hover gone before any leave; enter, start, leave, with only one leave passed on; enter during a run then stop, with the hover appearing; enter and leave during a run then stop, with none; a leave after the flag flips but before the event; and a repeated event in each state. One more should confirm that without a mediator hover and selection are refused and the cursor is the arrow.

@@ -2,9 +2,10 @@
  * Ties curve interaction to whether the real-time presentation service is running. While it runs,
  * handles are hidden, the hover cursor is an arrow, and selection and hover requests are ignored.
  * While it is stopped, handles stay visible and the cursor is the vertical-scroll cursor. Decorate
- * subscribes to RealTimeViewRunningChanged, and the handler reapplies handles and cursor on each
- * change. With no RealTimePresentationMediator, selection and hover are refused and the cursor is
- * an arrow.
+ * subscribes to RealTimeViewRunningChanged, and the handler reapplies hover, handles and cursor on
+ * each change: a hover showing when the service starts is taken back, and a curve under the pointer
+ * when it stops gets its hover. With no RealTimePresentationMediator, selection and hover are
+ * refused and the cursor is an arrow.
  */
 using System.Windows.Input;
 using ProFit.Application.FittingLogicCore;
@@ -18,6 +19,18 @@
 {
     public class WpfSoundViewAdjustmentDecorator : WpfResponseCurvePanelAdjustmentDecoratorBase
     {
+        // Curves the pointer is over, recorded whether or not the service is running.
+        private readonly List<KeyValuePair<FittingSide, CurveInputLevel>> _curvesUnderPointer = new List<KeyValuePair<FittingSide, CurveInputLevel>>();
+
+        // Curves whose hover has been passed to the base and not yet taken back.
+        private readonly List<KeyValuePair<FittingSide, CurveInputLevel>> _curvesShowingHover = new List<KeyValuePair<FittingSide, CurveInputLevel>>();
+
+        // False when there is no mediator or the service is running.
+        private bool CurveInteractionAllowed
+        {
+            get { return Controller.RealTimePresentationMediator != null && !Controller.RealTimePresentationMediator.RealTimeServiceIsRunning; }
+        }
+
         public WpfSoundViewAdjustmentDecorator(FittingGraphViewModel leftVM, FittingGraphViewModel rightVM,
             ProFitFittingController controller, WPFMainGraphDecorator mainGraphDecorator, VisualCuesMediatorManager visualCuesMediatorManager) :
             base(leftVM, rightVM, controller, mainGraphDecorator, visualCuesMediatorManager)
@@ -59,6 +72,10 @@
             }
 
             ForAllResponseCurvesOnAllSides((curveVM) => { curveVM.AlwaysShowHandles = false;  });
+
+            // Forgotten here, so a later Decorate cannot replay a hover from an old pointer position.
+            _curvesUnderPointer.Clear();
+            _curvesShowingHover.Clear();
  
             base.UnDecorate();
         }
@@ -67,31 +84,78 @@
         {
             // False when there is no mediator or the service is running. The base call, which
             // changes mediator selections, happens only when the service is stopped.
-            return Controller.RealTimePresentationMediator != null && !Controller.RealTimePresentationMediator.RealTimeServiceIsRunning && base.SetSelectedIndices(lvl, selectedIndices, setFromSide);
+            return CurveInteractionAllowed && base.SetSelectedIndices(lvl, selectedIndices, setFromSide);
         }
 
         public override void OnMouseEnterCurve(FittingSide setFromSide, CurveInputLevel lvl)
         {
-            // Hover state on the mediator changes only while the service is stopped.
-            if (Controller.RealTimePresentationMediator != null  && !Controller.RealTimePresentationMediator.RealTimeServiceIsRunning)
+            var curve = new KeyValuePair<FittingSide, CurveInputLevel>(setFromSide, lvl);
+            if (!_curvesUnderPointer.Contains(curve))
             {
-                base.OnMouseEnterCurve(setFromSide, lvl);
+                _curvesUnderPointer.Add(curve);
+            }
+
+            // While the service is running the curve is only remembered; its hover is shown on stop.
+            if (CurveInteractionAllowed)
+            {
+                ShowHover(curve);
             }
         }
 
         public override void OnMouseLeaveCurve(FittingSide setFromSide, CurveInputLevel lvl)
         {
-            if (Controller.RealTimePresentationMediator != null && !Controller.RealTimePresentationMediator.RealTimeServiceIsRunning)
+            var curve = new KeyValuePair<FittingSide, CurveInputLevel>(setFromSide, lvl);
+            _curvesUnderPointer.Remove(curve);
+
+            // A hover that is showing is taken back even if the service has just started and the
+            // change event has not been handled yet.
+            var wasShowing = _curvesShowingHover.Remove(curve);
+            if (wasShowing || CurveInteractionAllowed)
             {
                 base.OnMouseLeaveCurve(setFromSide, lvl);
             }
         }
 
+        private void ShowHover(KeyValuePair<FittingSide, CurveInputLevel> curve)
+        {
+            if (!_curvesShowingHover.Contains(curve))
+            {
+                _curvesShowingHover.Add(curve);
+            }
+
+            base.OnMouseEnterCurve(curve.Key, curve.Value);
+        }
+
         /// <summary>
-        /// Runs on every running-state change and reapplies both handle visibility and cursor.
+        /// Shows the missing hovers under the pointer while interaction is allowed, and takes back
+        /// every shown hover while it is not. Both loops walk a copy of the list.
+        /// </summary>
+        private void UpdateHoverForRunningState()
+        {
+            if (CurveInteractionAllowed)
+            {
+                foreach (var curve in _curvesUnderPointer.FindAll(c => !_curvesShowingHover.Contains(c)))
+                {
+                    ShowHover(curve);
+                }
+
+                return;
+            }
+
+            foreach (var curve in _curvesShowingHover.ToArray())
+            {
+                _curvesShowingHover.Remove(curve);
+                base.OnMouseLeaveCurve(curve.Key, curve.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs on every running-state change and reapplies hover, handle visibility and cursor.
         /// </summary>
         private void OnRealTimeViewRunningChanged(object sender, EventArgs e)
         {
+            UpdateHoverForRunningState();
+
             ForAllResponseCurvesOnAllSides((curveVM) =>
             {
                     if (Controller.RealTimePresentationMediator != null)
@@ -110,17 +174,7 @@
         private void SetCursorBasedOnPausedState()
         {
             //Only show scroll cursors if realtime is off
-            if (Controller.RealTimePresentationMediator == null)
-            {
-                ForAllResponseCurvesOnAllSides((curveVM) =>
-                {
-                        curveVM.HoverCursor = Cursors.Arrow;
-                });
-
-                return;
-            }
-
-            var paused = !Controller.RealTimePresentationMediator.RealTimeServiceIsRunning;
+            var paused = CurveInteractionAllowed;
 
             ForAllResponseCurvesOnAllSides((curveVM) =>
                 {
